A sub play item can declare a length greater than the fields we decode, for example when it carries further clip entries. Today the bytes after the sync start PTS are thrown away on reading, and saving puts zeros in their place, so a playlist that is loaded and written back silently loses data while its declared length still claims it. Please keep those bytes, make them available to calling code, and write them back as they were read. The number of bytes written and the position where parsing ends should stay as they are now.

The constructor decodes the fixed fields up to SyncStartPTS, then seeks straight to EndPosition. Whatever lies between those two points is never looked at. On the other side, Write emits the decoded fields and fills the gap up to EndPosition with a zero byte per position. So the item keeps its declared size but not its contents, and nothing tells the caller that anything went missing.

With an item whose Length is 28 this does no harm, because the decoded fields take exactly 28 bytes after the length field. With a Length of 32, suppose the last four bytes are 02 00 30 31. Under the present lines the constructor jumps over them and Write produces 00 00 00 00. Under the new lines TrailingData holds 02 00 30 31 and the same four bytes go back out. The total written is the same in both cases; only the content of the tail differs.

The obvious alternative is to decode the tail into typed clip entries. I prefer not to: these lines say nothing about the layout of that region, and a wrong guess would turn a quiet loss into a parse failure or a wrong value. Raw bytes are right for any layout, including padding or fields nobody here has named, and a typed view could be built over them later. The class already treats skip1 and skip2 this way: they are held only so they can be written back. The difference is that the tail is worth exposing, so it becomes a property, while those two stay private.

In the constructor I keep the existing seek to EndPosition and the reassignment from tell first, and only then go back for the tail. The reassignment suggests that the position actually reached may differ from the one requested, probably when the declared end runs past the data. Sizing the array from the settled EndPosition means I ask for no more than the stream says is there. Reading from the end of the fields up to that position also leaves the stream exactly at EndPosition, so the next item starts where it does today. SubPath builds its list by constructing these items from one shared input stream, so that final position matters.

For a Length below 28, the end of the fields lies beyond EndPosition. The size is then clamped to zero, TrailingData is an empty array, and there is no second seek, so the stream remains at the declared end as now. I read the tail with the same eight-bit read the class uses for single bytes. One thing still has to be checked: if the stream lets a seek go past the end of the data and reports that position, reading the tail would probably fail inside the constructor's try block, where the plain seek did not.

In Write I leave the byte count governed by EndPosition and the current output position, and change only what fills it. Each position takes the byte from TrailingData while there is one and a zero after that. If a caller has raised EndPosition, the kept bytes come first and the extra room is zero-padded as before. If the output sits at a different offset from the input, the count is as far off as it already is today; correcting that would change the size of the output and is a separate matter.

The property has a private setter, because replacing the array with one of another size would disagree with Length. Its elements can still be changed in place, so code that wants zeros in the tail can clear it. The bytes are kept whatever IsMultiClipEntries says, since the declared length covers them either way. The header comment and the one above the padding both need to describe the new behaviour.

A test should parse a 32-byte item with a nonzero tail, check TrailingData and the final stream position, write it at the same offset and compare the bytes with the input. Two more cases pin the edges: a Length of 28 gives an empty array and no padding, and a Length below 28 still ends at the declared end. A last one should raise EndPosition before writing and expect the kept bytes followed by zeros.

@@ -1,8 +1,9 @@
 /*
  * Parses and re-serializes one sub play item: a 2-byte length, a clip file name and codec
  * identifier, a packed flag byte, the STC reference, the in and out times, and the sync fields.
- * The constructor ends at the declared end whatever it has read. Write emits the same fields and
- * zero-pads up to that end.
+ * Bytes between the last decoded field and the declared end are kept undecoded in TrailingData.
+ * The constructor ends at the declared end whatever it has read. Write emits the same fields,
+ * then the trailing bytes, and zero-pads whatever is still left up to that end.
  */
 using System;
 using ValleTec.Core;
@@ -27,7 +28,14 @@
 		public UInt16 SyncPlayItemID { get; set; }				//2B
 		public uint SyncStartPTS { get; set; }					//4B
 
-		//other fields are skipped in this implementation
+		/// <summary>
+		/// The bytes that follow SyncStartPTS up to the declared end, exactly as they were read.
+		/// They are not decoded here, whatever IsMultiClipEntries says. Empty when the item has
+		/// none. The bytes can be changed in place; their number is fixed by the declared length.
+		/// </summary>
+		public byte[] TrailingData { get; private set; }
+
+		//reserved bits, kept only to be written back
 		byte[] skip1;
 		byte skip2;
 
@@ -58,8 +66,21 @@
 				SyncPlayItemID = input_stream.read_bits_as_ushort (16);
 				SyncStartPTS = input_stream.read_bits_as_uint (32);
 
+				long fieldsEnd = input_stream.tell ();
+
 				input_stream.seek (EndPosition);
 				EndPosition = input_stream.tell ();
+
+				// Go back for the bytes that were not decoded. Reading them all leaves the stream
+				// at EndPosition again. An item shorter than its fields has no such bytes.
+				TrailingData = new byte[Math.Max (0, EndPosition - fieldsEnd)];
+				if (TrailingData.Length > 0) {
+					input_stream.seek (fieldsEnd);
+
+					for (int i = 0; i < TrailingData.Length; i++) {
+						TrailingData [i] = input_stream.read_bits_as_byte (8);
+					}
+				}
 			}
 			catch (Exception ex) {
 				throw new Exception ("Couldn't parse SubPlayItem. " + ex.Message);
@@ -92,15 +113,20 @@
 			stream.Write (SyncPlayItemID);
 			stream.Write (SyncStartPTS);
 
-			// The decoded fields take 28 bytes after the length field, so a Length of 28 needs no
-			// padding and a Length of 32 gets four zero bytes.
+			// The decoded fields take 28 bytes after the length field, so a Length of 28 needs
+			// nothing more and a Length of 32 gets the four trailing bytes that were read.
+			// Zeros are used only where the end lies beyond the trailing bytes.
 			if (EndPosition != stream.CurrentBytePosition) {
 				byte empty = 0;
 
 				int diff = (int)(EndPosition - stream.CurrentBytePosition);
 
 				for (int i = 0; i < diff; i++) {
-					stream.Write (empty);
+					if (i < TrailingData.Length) {
+						stream.Write (TrailingData [i]);
+					} else {
+						stream.Write (empty);
+					}
 				}
 			}
 		}
